The handshake handler cannot reliably tell a caller whether one particular send was answered. Only three IDs are in use, so WasAcknowledged says yes for almost any valid ID once a few replies are buffered, even if the latest send with that ID is still open. Callers need to identify a single send beyond its rolling ID, ask whether it was answered, see how many sends are open, and wait for an answer with a timeout. Both handshake events should say which send they concern. WasAcknowledged should answer for the newest send with that ID. Existing ID properties must keep working.

The handshake runs on a very small ID space. Only the values 0 to 2 occur, and WasAcknowledged answers by searching the whole received buffer for the value it is given. That buffer remembers old replies, so once each ID has come back a single time, the search succeeds for every one of them. The method looks like a question about one send, but it really asks whether the device has reported that value at some point in the recent past.

Take three sends with the IDs 1, 2 and 0, all answered, followed by a fourth send that reuses ID 1 and has no answer yet. Under the present lines the received IDs contain 1 from the first round, so WasAcknowledged(1) returns true. The fourth send is open and the caller is told it is done. For software that commands a drive, a yes given too early is the worse of the two possible mistakes, because the caller may carry on as if the device had taken the command.

The cause is not the search itself but the lack of any identity beyond the rolling ID. The events share the weakness: their arguments hold a transmitted and a received ID, both read when the pool thread gets round to the work item, so they may already reflect later traffic. A subscriber cannot tell which send an event belongs to. The ID on the wire has to stay as it is, since the device depends on it, so the identity must live on the application side.

I therefore give every send a running number that starts at 1 and is kept next to its ID. A small log owned by the internal handler does the counting, remembers the newest sends, and matches the device's answers to them. The public handler exposes the last number, the count of open sends, a check for one number, and a blocking wait. In the example the fourth send has number 4 while the last acknowledged number is 3, so WasAcknowledged(1) now finds number 4 as the newest send with ID 1 and returns false. When the device then reports ID 1 after ID 0, the acknowledged number becomes 4 and the same call returns true.

Matching needs one rule for repeats. The received ID is the top two bits of a byte, so the other bits can change while the ID does not. If every such report counted as an answer, three open sends after an answered ID 1 would be enough for trouble: the third of them carries ID 1 again, and an unrelated change in the low bits would close all three. The log therefore remembers the last reported ID and ignores a report that repeats it. The received buffer still takes every value it takes today, so the existing ID properties read as before.

Among the remembered sends I pick the newest one with the reported ID. The alternative is the oldest open one, which sounds more careful, but it fails badly when the device skips straight to the latest value: the log would then lag by a full round of IDs and never catch up. Picking the newest recovers by itself with later answers. Its price is that with more than three sends open, an answer to an older one can be credited to a newer one with the same ID. Three bare values cannot settle that, so the documentation of the wait says so, and the count of open sends lets a caller see the situation.

An answer to a later send also closes the earlier ones. The process data object carries a current value and not a queue, so a device that reports the third ID has probably moved past the first two. That lets one acknowledged number describe the whole state, and the check becomes a plain comparison. Number 0 stands for nothing sent and counts as acknowledged, which fits the present notion that two empty buffers are in sync.

Timing in the send path matters. Today the ID is written to the device first and put into the transmit buffer afterwards, so an answer could arrive between the two. If the number were assigned only after the write, such an early answer would find no matching send, and the repeat rule would then hide it for good. So the send is numbered before the write. The transmit buffer is still filled afterwards, which means TxTransactionId keeps its present behaviour of showing the previous ID until then.

Numbering first brings up the failed write. If UpdateViaPdo throws, the present code never reaches the buffer, so that send leaves no trace in the transmitted IDs. The log has to match that, otherwise the last number would point at a send that never left and a wait on it could only time out. I take the number back and let the exception travel on unchanged. If the answer has somehow arrived despite the exception, the number stays, because the device has evidently seen it.

For waiting I use a monitor that is pulsed when the acknowledged number grows. I know that the COM interface today loops for as long as the two IDs differ and its timeout has not run out, and that it also attaches a handler to wait for the acknowledgement. Both keep compiling, since neither the ID properties nor the event signature change. Moving them to the new wait would be a sensible follow-up but belongs to that file. A stopwatch measures the remaining time, so being woken by an answer to some earlier send does not restart the timeout.

The wait has one hazard that the code cannot remove: it must not run on the thread that delivers device values, because the answer could then never be processed. I do not know for certain which thread that is in every setup, so I put the warning in the documentation. The lock is held neither across the write to the device nor while events are raised, so a slow write or a slow subscriber cannot block the matching.

One case stays on the cautious side. If the device already reported ID 1 before the first send, for instance because it kept its state across a restart of the application, and the first send also uses ID 1, no answer can be told apart from the old report. The wait then times out, and the next answered send closes both. Comparing the bare IDs would call this a success, but that would be a guess, and RxTxSync remains for anyone who wants exactly that comparison.

The event arguments get the number through a second constructor, while the present one remains and reports 0. For an initiated transaction the number is fixed when the send happens; for an acknowledgement it is the newest answered send at the moment the reply is processed. The two IDs in the arguments are still read late, because an existing subscriber may compare them, and an early reading could show the old transmitted ID when the answer beats the buffer. A repeated report still raises the event as it does now, but with an unchanged number, so a subscriber can recognise it. Memory stays bounded as well, because the log keeps no more than sixteen sends and an older entry can never be the newest with its ID.

A test should pin the fourth-send example from both sides: false for ID 1 before the answer, true after it. It should also cover a later answer closing earlier sends, a changed byte with the same top bits leaving the open count alone, and a throwing write restoring the previous number. For the wait, three cases are enough: an immediate true when nothing was sent, a false once the timeout passes, and a true when the answer comes from another thread. Reaching these cases probably needs a fake device that accepts the listener and records the write.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
 using Dorrevia.Toolbox.Util;
@@ -24,12 +25,25 @@
         /// </summary>
         public uint RxTransactionId { get; private set; }
 
+        /// <summary>
+        /// The running number of the transaction this event belongs to. For an initiated
+        /// transaction this is the one just sent, for an acknowledgement it is the newest
+        /// transaction answered by the device so far. It is 0 if no transaction is known.
+        /// </summary>
+        public long TransactionNumber { get; private set; }
+
         public DriveControlHandshakeEventArgs(DriveControlDs402 driveControl, uint txTransactionId, uint rxTransactionId)
+            : this(driveControl, txTransactionId, rxTransactionId, 0)
+        {
+        }
+
+        public DriveControlHandshakeEventArgs(DriveControlDs402 driveControl, uint txTransactionId, uint rxTransactionId, long transactionNumber)
             : base()
         {
             this.DriveControl = driveControl;
             this.TxTransactionId = txTransactionId;
             this.RxTransactionId = rxTransactionId;
+            this.TransactionNumber = transactionNumber;
         }
     }
 
@@ -76,6 +90,17 @@
         public uint MaxTransactionId { get { return m_internalHandler.MaxTransactionId; } }
 
         /// <summary>
+        /// The running number of the newest transaction, or 0 if nothing was sent yet. Unlike the
+        /// rolling Ids, the numbers keep counting up and identify a single transaction.
+        /// </summary>
+        public long LastTransactionNumber { get { return m_internalHandler.Transactions.LastSent; } }
+
+        /// <summary>
+        /// The number of transactions the device has not acknowledged yet.
+        /// </summary>
+        public long PendingTransactionCount { get { return m_internalHandler.Transactions.PendingCount; } }
+
+        /// <summary>
         /// The full buffered list of transmitted Ids.
         /// </summary>
         public List<uint> TxIds { get { return m_internalHandler.TxIds; } }
@@ -92,16 +117,40 @@
         public bool RxTxSync { get { return TxTransactionId == RxTransactionId; } }
 
         /// <summary>
-        /// Gets whether or not a certain Id was acknowledged by the device within the buffer.
-        /// Do note that this maybe incorrect but a best-bet guess given large transactions.
+        /// Gets whether or not the newest transaction sent with a certain Id was acknowledged by
+        /// the device. Ids repeat after three sends, so use IsTransactionAcknowledged to ask
+        /// about one particular transaction.
         /// </summary>
         /// <param name="msgId"></param>
+        /// <returns>False if no buffered transaction was sent with this Id.</returns>
+        public bool WasAcknowledged(uint msgId)
+        {
+            return m_internalHandler.Transactions.WasIdAcknowledged(msgId);
+        }
+
+        /// <summary>
+        /// Gets whether or not a single transaction was acknowledged by the device. A transaction
+        /// also counts as acknowledged once the device has answered a later one.
+        /// </summary>
+        /// <param name="transactionNumber">A number taken from LastTransactionNumber or from a handshake event.</param>
         /// <returns></returns>
-        public bool WasAcknowledged(uint msgId)
-        {
-            // Only the values 0 to 2 ever occur, so once a few sends are buffered, almost any
-            // valid ID will be found. This looks in the received buffer.
-            return RxIds.Contains(msgId);
+        public bool IsTransactionAcknowledged(long transactionNumber)
+        {
+            return m_internalHandler.Transactions.IsAcknowledged(transactionNumber);
+        }
+
+        /// <summary>
+        /// Blocks until a transaction is acknowledged by the device or the timeout has passed.
+        /// Must not be called on the thread that delivers the device's values, because the answer
+        /// could not be processed then. With more than three transactions pending, an answer to an
+        /// older one may be taken for a newer one with the same Id.
+        /// </summary>
+        /// <param name="transactionNumber">A number taken from LastTransactionNumber or from a handshake event.</param>
+        /// <param name="timeoutMs">The timeout in milliseconds, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>True if the transaction was acknowledged in time.</returns>
+        public bool WaitForAcknowledgement(long transactionNumber, int timeoutMs)
+        {
+            return m_internalHandler.Transactions.Wait(transactionNumber, timeoutMs);
         }
 
         /// <summary>
@@ -191,6 +240,159 @@
         }
 
         /// <summary>
+        /// Numbers the transactions of one drive control and matches the answers of the device
+        /// to them. All members may be used from any thread.
+        /// </summary>
+        private class HandshakeTransactionLog
+        {
+            /// <summary>
+            /// Guards the fields below. It is pulsed whenever a transaction is acknowledged.
+            /// </summary>
+            private readonly object m_lock = new object();
+
+            /// <summary>
+            /// The newest transactions as pairs of number and Id, oldest first.
+            /// </summary>
+            private readonly List<KeyValuePair<long, byte>> m_recent = new List<KeyValuePair<long, byte>>();
+
+            /// <summary>
+            /// The number of the newest transaction, 0 if there is none.
+            /// </summary>
+            private long m_lastSent = 0;
+
+            /// <summary>
+            /// The number of the newest acknowledged transaction, 0 if there is none.
+            /// </summary>
+            private long m_lastAcknowledged = 0;
+
+            /// <summary>
+            /// The Id the device reported last, null before its first report.
+            /// </summary>
+            private byte? m_lastReportedId = null;
+
+            public long LastSent { get { lock (m_lock) { return m_lastSent; } } }
+
+            public long PendingCount { get { lock (m_lock) { return m_lastSent - m_lastAcknowledged; } } }
+
+            /// <summary>
+            /// Records a new transaction.
+            /// </summary>
+            /// <param name="id">The rolling Id sent to the device.</param>
+            /// <returns>The number of the transaction.</returns>
+            public long Begin(byte id)
+            {
+                lock (m_lock)
+                {
+                    m_lastSent++;
+                    m_recent.Add(new KeyValuePair<long, byte>(m_lastSent, id));
+
+                    // Ids repeat after three sends, so an entry this old can never be the newest
+                    // one with its Id.
+                    if (m_recent.Count > BUFFER_SIZE)
+                    {
+                        m_recent.RemoveAt(0);
+                    }
+
+                    return m_lastSent;
+                }
+            }
+
+            /// <summary>
+            /// Takes back the newest transaction after its write has failed. The next transaction
+            /// gets the same number again.
+            /// </summary>
+            /// <param name="number"></param>
+            public void Withdraw(long number)
+            {
+                lock (m_lock)
+                {
+                    // An answered transaction has reached the device in spite of the failure.
+                    if (number != m_lastSent || number <= m_lastAcknowledged)
+                    {
+                        return;
+                    }
+
+                    m_recent.RemoveAt(m_recent.Count - 1);
+                    m_lastSent--;
+                }
+            }
+
+            /// <summary>
+            /// Matches an Id reported by the device to the newest transaction sent with it. All
+            /// earlier transactions count as acknowledged, too.
+            /// </summary>
+            /// <param name="id">The rolling Id reported by the device.</param>
+            /// <returns>The number of the newest acknowledged transaction.</returns>
+            public long Acknowledge(byte id)
+            {
+                lock (m_lock)
+                {
+                    // A repeated Id cannot be told from the previous answer. It also occurs when
+                    // only the other bits of the reported value have changed.
+                    if (m_lastReportedId == id)
+                    {
+                        return m_lastAcknowledged;
+                    }
+                    m_lastReportedId = id;
+
+                    // The number is 0 if no transaction was sent with this Id.
+                    long number = m_recent.FindLast(t => t.Value == id).Key;
+                    if (number > m_lastAcknowledged)
+                    {
+                        m_lastAcknowledged = number;
+                        Monitor.PulseAll(m_lock);
+                    }
+
+                    return m_lastAcknowledged;
+                }
+            }
+
+            public bool IsAcknowledged(long number)
+            {
+                lock (m_lock)
+                {
+                    return number <= m_lastAcknowledged;
+                }
+            }
+
+            public bool WasIdAcknowledged(uint id)
+            {
+                lock (m_lock)
+                {
+                    long number = m_recent.FindLast(t => t.Value == id).Key;
+                    return number > 0 && number <= m_lastAcknowledged;
+                }
+            }
+
+            public bool Wait(long number, int timeoutMs)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (m_lock)
+                {
+                    while (number > m_lastAcknowledged)
+                    {
+                        if (timeoutMs == Timeout.Infinite)
+                        {
+                            Monitor.Wait(m_lock);
+                            continue;
+                        }
+
+                        // Answers to earlier transactions wake this thread as well, so only the
+                        // rest of the timeout may be used for the next round.
+                        long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(m_lock, (int)remaining);
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Dedicated handler class to each specific implementation of the DriveControlDs402.
         /// </summary>
         private abstract class HandshakeHandlerInternal
@@ -214,6 +416,11 @@
             /// The device for this handshake handling.
             /// </summary>
             public DriveDevice Device { get { return this.DriveControl.Device; } }
+
+            /// <summary>
+            /// The numbered transactions of this handler. Stays empty if nothing is ever sent.
+            /// </summary>
+            public HandshakeTransactionLog Transactions { get; private set; }
 
             /// <summary>
             /// The Id of the PDO transmitted from the Application.
@@ -251,6 +458,7 @@
 
                 this.transactionInit = transactionInit;
                 this.transactionAck = transactionAck;
+                this.Transactions = new HandshakeTransactionLog();
             }
 
             public static HandshakeHandlerInternal CreateHandler(DriveControlDs402 driveControl, DriveControlHandshakeEventHandler transactionInit, DriveControlHandshakeEventHandler transactionAck)
@@ -361,21 +569,34 @@
 
                     // The new ID is written to the device before it goes into the buffer. Until
                     // Put runs, TxTransactionId still reports the previous ID.
-                    this.DriveControl.UpdateViaPdo(new KeyValuePair<ODMultiplexer, object>(
-                        new ODMultiplexer(0x5040),
-                        txId
-                    ));
+                    // The transaction is numbered before the write, because the answer may arrive
+                    // while the write is still running.
+                    long transactionNumber = this.Transactions.Begin(txId);
+                    try
+                    {
+                        this.DriveControl.UpdateViaPdo(new KeyValuePair<ODMultiplexer, object>(
+                            new ODMultiplexer(0x5040),
+                            txId
+                        ));
+                    }
+                    catch
+                    {
+                        // The ID does not go into the buffer either, so the next send uses it again.
+                        this.Transactions.Withdraw(transactionNumber);
+                        throw;
+                    }
                     this.m_txTransactionBuffer.Put(txId);
 
                     // Events are raised on a pool thread, so subscribers run after this method
                     // returns and on another thread. The IDs are read when the work item runs, not
-                    // when it is queued, so they may already reflect later sends or replies.
+                    // when it is queued, so they may already reflect later sends or replies. The
+                    // transaction number is fixed above and always names this send.
                     ThreadPool.QueueUserWorkItem(o =>
                     {
                         // Fire the init event
                         if (transactionInit != null)
                         {
-                            transactionInit(this, new DriveControlHandshakeEventArgs(this.DriveControl, this.TxTransactionId, this.RxTransactionId));
+                            transactionInit(this, new DriveControlHandshakeEventArgs(this.DriveControl, this.TxTransactionId, this.RxTransactionId, transactionNumber));
                         }
 
                         StandardOutput.WriteLine(LoggingLevel.Verbose, "Initiating PDO transaction: Rx=[{0}], Tx=[{1}]", this.RxTransactionId, this.TxTransactionId);
@@ -407,16 +628,20 @@
                         byte rxId = (byte)(val.Value >> 6);
                         this.m_rxTransactionBuffer.Put(rxId);
 
+                        // This wakes waiting threads, so the buffer above must be up to date first.
+                        long acknowledgedNumber = this.Transactions.Acknowledge(rxId);
+
                         StandardOutput.WriteLine(LoggingLevel.Verbose, "Updated PDO ID: RxID=[{0}]", val.Value);
 
                         // The ack event is deferred to the thread pool like the init event. The
-                        // IDs it carries are read when it runs, not when the reply arrived.
+                        // IDs it carries are read when it runs, not when the reply arrived. Only
+                        // the transaction number is the one found for this reply.
                         ThreadPool.QueueUserWorkItem(o =>
                         {
                             // Fire the ack event
                             if (transactionAck != null)
                             {
-                                transactionAck(this, new DriveControlHandshakeEventArgs(this.DriveControl, this.TxTransactionId, this.RxTransactionId));
+                                transactionAck(this, new DriveControlHandshakeEventArgs(this.DriveControl, this.TxTransactionId, this.RxTransactionId, acknowledgedNumber));
                                 StandardOutput.WriteLine(LoggingLevel.Verbose, "Acknowledged PDO transaction: Rx=[{0}], Tx=[{1}]", this.RxTransactionId, this.TxTransactionId);
                             }
                         });
